Reviewing search results is slow: the detail view offers no way to the neighbouring character, so every comparison means going back to the table and clicking again. In the detail view, releasing the left or right arrow key should show the previous or next row, stopping at the first and last. The keys should do nothing in the table view or while an upload is running. A search that ends while a character is open currently replaces the rows under it, including the one on screen. The new results should appear only on return to the table.

The detail view is tied to exactly one row. selectedTableItem is set when a row is opened and cleared in BackToTable, and its comment says that PopulateCharacter and the end of UploadCharacter both read it. The rows themselves are held in tableItems, a private list that today serves only the building and destroying of the table. So the class already knows the selected row and its neighbours, but nothing connects the two for the person using the tool.

The missing piece is therefore a move from one selected row to another without passing through the table. With three results, looking at all of them now takes three row clicks and two returns in between. For a tool whose purpose is to look over characters fetched from a database, that is the most common path, and it grows with each additional result.

The second problem sits at the end of WaitForEndOfSearch. Once checker.IsRunning turns false, the coroutine hides the loading object and calls SetupTable with no regard for the detail view. The comment on tableItems says the old rows are destroyed before the next build. If a row is opened while a search is still running, which a row click probably allows, the selected row is destroyed behind the open view.

That matters already, because the refresh at the end of an upload then works on a destroyed row. It would matter more with stepping: a destroyed Unity component compares equal to null, so the arrow keys would silently go dead in the middle of a review. I want both handled together, since stepping relies on the selected row being alive and still in the list.

For input I use the keyboard. Update already reacts to a key release through Input.GetKeyUp with a string name, so "left" and "right" fit beside "q" in the same manner. New on-screen buttons would need public fields and scene objects wired up outside this class, and the keys deliver the feature without that. The two stepping methods are still public and take no arguments, so a button can be hooked to them later.

Both methods go through one private StepDetailView with an offset of -1 or 1. It finds the selected row with IndexOf, adds the offset and hands the neighbour to ShowDetailView. Going through that method keeps a single way into the detail view, so a stepped-to character is prepared just as a clicked one is. I prefer looking the index up to storing it in a field, because a stored index would be one more thing to keep in agreement with selectedTableItem.

Take three rows with the middle one open, at index 1. Today releasing the right arrow changes nothing. Under the new code the target is 2, which is below a Count of 3, so the third row opens. Releasing it again gives 3, which is not below 3, and the view stays on the third row. From the first row the left arrow gives -1 and is refused in the same way.

I stop at the ends and do not wrap around. Someone working through a list wants to notice that the pass is finished, and wrapping would lead them back to the first character without a sign. It also settles the single-result case: with one row, both targets, -1 and 1, are out of range, so nothing is rebuilt. The condition also rejects an index below zero, so a row that is not in the list cannot make the right arrow jump to the first entry.

An upload needs care, because its coroutine uses selectedTableItem when it finishes. The comment in BackToTable states the present rule: going back is safe only because Upload hides the back button until the coroutine has used the selection. A key press is not stopped by a hidden button, so StepDetailView has to ask explicitly. Otherwise the uploaded character would be written into whichever row the user had stepped to.

I considered a separate flag for a running upload, set and cleared alongside the buttons. The hidden back button is already the sign the class relies on, though, and a second sign could drift from the first. Checking backButton.gameObject.activeSelf makes stepping available exactly when going back is. activeSelf is the right property here, since it reads the button's own state and not that of its parents.

For the finished search, I let the coroutine look at selectedTableItem. If it is set, the coroutine only records that a rebuild is due; if it is null, it builds as it does now. BackToTable clears the selection first, then clears the marker and calls SetupTable. Blocking row clicks during a search would be an alternative, but it would take away the chance to look at old results while waiting. Dropping the user back to the table would be worse still, as it could interrupt an upload.

As an example, suppose two old rows exist, the first is open, and a search returns five characters. Today both rows are replaced at once and the selection points at a destroyed object. Under the new code the loading object is still hidden, the two old rows stay, and the right arrow moves to the second of them. Going back then shows the five new rows. If no character is open when the search ends, the table is built immediately, as before.

Some limits remain. Stepping follows the order of tableItems, which should match the screen unless the grid is set to sort its children; that has to be checked in the scene. A row refreshed by an upload is replaced when a waiting rebuild runs, so it then shows whatever the search fetched. The class summary and the comments on the two fields, on ShowDetailView and on the coroutine also have to describe the new behaviour, since the old wording promises a rebuild as soon as the check ends.

Tests should pin down the step from a middle row in both directions, the refusal at each end, and that the keys do nothing with the table in front or the back button hidden. A further case should end a search while a row is open, confirm that the row survives, and then confirm that BackToTable builds the new rows once and a second return does not build again. The scene is already driven by name in a test that calls ClearURL, and that method is untouched, so the same approach probably serves for the stepping methods too.

@@ -4,9 +4,11 @@
  * prepares the data assets and a fully unlocked progression. SearchDB then starts the checker and
  * polls it with a coroutine, and rebuilds the table from checker.characterList once the check
  * ends. A row click calls ShowDetailView, which builds a separate Character from that row; from
- * there the user can upload it, simulate a date, or go back. selectedTableItem links the chosen
- * row to the detail view and to the refresh after an upload, so it must stay set while the detail
- * view is open.
+ * there the user can upload it, simulate a date, step to the row before or after it with the left
+ * and right arrow keys, or go back. selectedTableItem links the chosen row to the detail view and
+ * to the refresh after an upload, so it must stay set, and its row must stay alive, while the
+ * detail view is open. For that reason a search that ends while the detail view is open does not
+ * rebuild the table at once; BackToTable does so when the user returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,14 +49,20 @@
 
 
 	/// <summary>
-	/// Set by ShowDetailView and cleared by BackToTable; PopulateCharacter and the end of
-	/// UploadCharacter both read it.
+	/// Set by ShowDetailView and cleared by BackToTable, so it is set only while the detail view
+	/// is open. PopulateCharacter, StepDetailView and the end of UploadCharacter use its row, and
+	/// WaitForEndOfSearch checks whether it is set.
 	/// </summary>
 	private DatabaseTestingTableItem selectedTableItem;
 	/// <summary>
-	/// Rows built by SetupTable; ClearTableItems destroys them before the next build.
+	/// Rows built by SetupTable, in the order in which StepDetailView walks them; ClearTableItems
+	/// destroys them before the next build.
 	/// </summary>
 	private List<DatabaseTestingTableItem> tableItems = new List<DatabaseTestingTableItem>();
+	/// <summary>
+	/// Set when a search ends while the detail view is open; BackToTable then builds the rows.
+	/// </summary>
+	private bool tableRebuildPending = false;
 
 	void Start () 
 	{
@@ -118,6 +126,13 @@
 		// Dropping the selection here is safe only because Upload hides the back button until its
 		// coroutine has used selectedTableItem.
 		selectedTableItem = null;
+		// A search that ended behind the detail view left its results waiting; no row is in use
+		// any more, so the table can be rebuilt from them now.
+		if (tableRebuildPending)
+		{
+			tableRebuildPending = false;
+			SetupTable();
+		}
 
 	}
 
@@ -125,6 +140,17 @@
 
 	private void Update()
 	{
+		// The arrow keys walk through the table's rows; StepDetailView ignores them unless the
+		// detail view is open and free to move.
+		if (Input.GetKeyUp("left"))
+		{
+			ShowPreviousCharacter();
+		}
+		else if (Input.GetKeyUp("right"))
+		{
+			ShowNextCharacter();
+		}
+
 		// On releasing Q, fetches a database character into a new Character using the arguments
 		// shown; each press adds another OnlineCharacter component to this object.
 		if (Input.GetKeyUp("q"))
@@ -136,7 +162,52 @@
 	}
 
 	/// <summary>
-	/// Reached from a row's OnClick; the row is stored before PopulateCharacter reads it.
+	/// Moves the detail view to the row before the one it shows. It takes no arguments, so a
+	/// button can call it as well as the left arrow key.
+	/// </summary>
+	public void ShowPreviousCharacter()
+	{
+		StepDetailView(-1);
+	}
+
+	/// <summary>
+	/// Moves the detail view to the row after the one it shows; the right arrow key calls it.
+	/// </summary>
+	public void ShowNextCharacter()
+	{
+		StepDetailView(1);
+	}
+
+	/// <summary>
+	/// Opens the row that lies offset places from the selected one in tableItems. The view stays
+	/// as it is when that would pass the first or the last row.
+	/// </summary>
+	private void StepDetailView(int offset)
+	{
+		// Without a selected row the table is in front, and there is nothing to step from.
+		if (selectedTableItem == null)
+		{
+			return;
+		}
+		// A hidden back button means that an upload is running. Its coroutine still has to
+		// refresh selectedTableItem, so stepping must wait just as going back does.
+		if (!backButton.gameObject.activeSelf)
+		{
+			return;
+		}
+		int currentIndex = tableItems.IndexOf(selectedTableItem);
+		int newIndex = currentIndex + offset;
+		// IndexOf gives -1 for a row that is not in the list; such a row has no neighbours.
+		if (currentIndex < 0 || newIndex < 0 || newIndex >= tableItems.Count)
+		{
+			return;
+		}
+		ShowDetailView(tableItems[newIndex]);
+	}
+
+	/// <summary>
+	/// Reached from a row's OnClick and from StepDetailView; the row is stored before
+	/// PopulateCharacter reads it.
 	/// </summary>
 	public void ShowDetailView(DatabaseTestingTableItem item)
 	{
@@ -276,13 +347,22 @@
 
 	IEnumerator WaitForEndOfSearch()
 	{
-		// Polls every 0.25 seconds, then hides the loading indicator and builds the table once the
-		// checker stops.
+		// Polls every 0.25 seconds until the checker stops, then hides the loading indicator and
+		// builds the table, or leaves the build to BackToTable while the detail view is open.
 		while(checker.IsRunning)
 		{
 			yield return new WaitForSeconds(0.25f);
 		}
 		NGUITools.SetActive(tableLoadingObject, false);
-		SetupTable();
+		// Building destroys the present rows, and an open detail view still needs them for
+		// stepping and for the refresh after an upload.
+		if (selectedTableItem != null)
+		{
+			tableRebuildPending = true;
+		}
+		else
+		{
+			SetupTable();
+		}
 	}
 }
